Borders and bevels in the drawing helpers are all or nothing: a control that sits flush against a neighbour cannot leave out the touching side, so two borders end up next to each other. It should be possible to say which sides to draw, for every border style. Drawn sides must end cleanly where a neighbouring side is missing, and the rectangle handed back must not give up left or top space to a side that is absent. Existing calls must look and measure as they do now. Ridge and Groove should also stop leaving an undisposed pen behind on each paint.

DrawBevel draws four lines unconditionally once the rectangle is more than 2 pixels in both directions, and DrawBorder builds every style on that. Nothing in either signature lets a caller leave a side out. The only choice is BorderStyle.None, which returns at once and drops the whole border.

The cost shows when bordered controls touch. LedLabel, OutlookBar and StatusBar all go through DrawBorder, and a status bar docked under another bordered control is the obvious case: the upper control's bottom line and the bar's top line run side by side as a double line. The workaround would be to push the rectangle off the surface so that a side gets clipped, which also distorts the rectangle that comes back through the ref parameter.

For the vocabulary I use Border3DSide from System.Windows.Forms, which the file already imports. It is a flags enum with Left, Top, Right, Bottom and an All value, so a home-made enum would only duplicate it. I add overloads with a sides argument and let the existing signatures forward with All. I prefer that to an optional parameter, because the three-argument DrawBorder calls and the four-argument DrawBevel calls then keep binding to exactly the methods they bind to today.

In DrawBevel each DrawLine gets its own condition, and the order stays right, bottom, top, left. The order matters because the later dark lines win the shared corners at top right and bottom left. Every line already runs the full length of its side, so with the top missing, the right line simply keeps its own light pixel at the upper end. Raised, Sunken and Flat need nothing beyond passing the sides along.

The rectangle needs equal care. Today DrawBorder finishes with ResizeRect and false, which probably moves X and Y in while the right and bottom edges stay put. With the left side absent, moving X would leave an unpainted column where no line was drawn. So I want a small private helper that takes space from the left only if Left is drawn and from the top only if Top is drawn. With All it has to match the old call exactly.

I do not grow the rectangle when Right or Bottom is missing. One could argue that the column at r.Right becomes free and should be handed back, but BorderStyle.None leaves that column to the caller today, and an omitted side should behave the same way. A rectangle that comes back larger than it went in would also be a surprise in a method known for shrinking.

Take Raised on (0,0,100,20). At present all four lines are drawn and the rectangle comes back as (1,1,99,19). Through the existing signature that stays the same. With only Top requested, the one line runs along y 0 from x 0 to x 100, and the rectangle comes back as (0,1,100,19), so the content keeps its full width.

Ridge and Groove are harder. Each draws an outline one pixel larger than r, then a bevel in the same colour shifted by one pixel down and right, then a bevel in the other colour on r itself. The two cases differ only in which colour goes where, so I fold them into one private routine taking a main and an offset colour. That also gives the outline's pen a single place to be disposed; right now each case passes a freshly created Pen straight into DrawRectangle and never releases it.

Filtering the sides of those three rectangles is not enough by itself. With only Top drawn on (0,0,100,20), the shifted line would start at x 1 and leave a hole at (0,1), and the main line would stop at x 100 with an odd pixel of the offset colour at x 101. The stagger is right where two sides meet, but wrong at an open end.

Both ends can be fixed through the rectangles. The shifted rectangle is the outline (0,0,101,21) with its left and top shrunk by the same helper, so with all sides it is (1,1,100,20) as now, and with only Top it is (0,1,101,20). The main rectangle gains one pixel of width when Right is absent and one of height when Bottom is absent. For Top alone, both lines then run from x 0 to x 101, on y 0 and y 1, and the caller gets (0,2,100,18) back.

Small rectangles need one exception. DrawRectangle has no size limit here, so today a Ridge on a 2 by 2 rectangle still shows its outline while both bevels are skipped. Sending the outline through DrawBevel would raise the limit for it and make it disappear at 1 by 1. That is not what this work is about, so the All case keeps DrawRectangle, now inside a using, and only partial borders take the outline from DrawBevel. At the smallest sizes a partial Ridge may therefore show only one of its two tones, which I accept.

The comments need attention too. The summary on DrawBorder describes one shrink inside the case and another after the switch, and once the old signature only forwards, that no longer describes its body. I reword it to the totals, 1 for the simple styles and 2 for Ridge and Groove, and tie it to all four sides being drawn. The header also gains a line about choosing sides.

A test should paint onto a bitmap and compare pixels. It should pin that each style through the existing signature gives the same picture and returned rectangle as before, including a 2 by 2 Ridge. Then it should check Ridge with only Top for unbroken lines at both ends, a Top and Right pair for the corner pixel in the offset colour, and the returned rectangle with Left or Top left out. An empty set of sides should paint nothing and leave the rectangle alone. Adopting partial borders in the controls themselves is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Static drawing helpers built on DrawBevel, plus text measurement and rectangle shrinking;
  * DrawBorder shrinks the caller's rectangle so later drawing stays inside the border.
+ * Bevels and borders can be limited to chosen sides; without a choice all four are drawn.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,15 +19,27 @@
 		/// </summary>
 		public static void DrawBevel(Graphics g,Rectangle r, Color light, Color dark)
 		{
+			DrawBevel(g,r,light,dark,Border3DSide.All);
+		}
+
+		/// <summary>
+		/// Draws only the given sides, each at full length; colors and size limit are as above.
+		/// </summary>
+		public static void DrawBevel(Graphics g,Rectangle r, Color light, Color dark, Border3DSide sides)
+		{
 			if ((r.Width > 2) && (r.Height > 2))
 			{
 				using (Pen lightPen = new Pen(light))
 					using(Pen darkPen = new Pen(dark))
 					{
-						g.DrawLine(lightPen,r.Right,r.Top,r.Right,r.Bottom);
-						g.DrawLine(lightPen,r.Right,r.Bottom,r.Left,r.Bottom);
-						g.DrawLine(darkPen,r.Right,r.Top,r.Left,r.Top);
-						g.DrawLine(darkPen,r.Left,r.Top,r.Left,r.Bottom);
+						if ((sides & Border3DSide.Right) != 0)
+							g.DrawLine(lightPen,r.Right,r.Top,r.Right,r.Bottom);
+						if ((sides & Border3DSide.Bottom) != 0)
+							g.DrawLine(lightPen,r.Right,r.Bottom,r.Left,r.Bottom);
+						if ((sides & Border3DSide.Top) != 0)
+							g.DrawLine(darkPen,r.Right,r.Top,r.Left,r.Top);
+						if ((sides & Border3DSide.Left) != 0)
+							g.DrawLine(darkPen,r.Left,r.Top,r.Left,r.Bottom);
 					}
 			}
 		}
@@ -66,10 +79,19 @@
 		}
 
 		/// <summary>
-		/// None leaves r unchanged; other styles shrink it by 1 after the switch, and Ridge and
-		/// Groove shrink it once more in their case, 2 in all.
+		/// Draws all four sides. None leaves r unchanged; Ridge and Groove shrink it by 2, the
+		/// other styles by 1.
 		/// </summary>
 		public static void DrawBorder(Graphics g, ref Rectangle r, BorderStyle borderStyle)
+		{
+			DrawBorder(g,ref r,borderStyle,Border3DSide.All);
+		}
+
+		/// <summary>
+		/// Draws only the given sides. r gives up space at the left and top only where those
+		/// sides are drawn; its right and bottom edges never move.
+		/// </summary>
+		public static void DrawBorder(Graphics g, ref Rectangle r, BorderStyle borderStyle, Border3DSide sides)
 		{
 			switch (borderStyle)
 			{
@@ -78,28 +100,67 @@
 				case BorderStyle.Raised:
 					// Passing the dark color as light gives dark right and bottom edges with
 					// bright top and left, a raised look; Sunken swaps them.
-					CanvasUtilities.DrawBevel(g,r,SystemColors.ControlDark,SystemColors.ControlLightLight);
+					CanvasUtilities.DrawBevel(g,r,SystemColors.ControlDark,SystemColors.ControlLightLight,sides);
 					break;
 				case BorderStyle.Sunken:
-					CanvasUtilities.DrawBevel(g,r,SystemColors.ControlLightLight,SystemColors.ControlDark);
+					CanvasUtilities.DrawBevel(g,r,SystemColors.ControlLightLight,SystemColors.ControlDark,sides);
 					break;
 				case BorderStyle.Flat:
-					CanvasUtilities.DrawBevel(g,r,SystemColors.ControlDarkDark,SystemColors.ControlDarkDark);
+					CanvasUtilities.DrawBevel(g,r,SystemColors.ControlDarkDark,SystemColors.ControlDarkDark,sides);
 					break;
 				case BorderStyle.Ridge:
-					g.DrawRectangle(new Pen(SystemColors.ControlDark),r.X,r.Y,(r.Width + 1),(r.Height + 1));
-					CanvasUtilities.DrawBevel(g,new Rectangle(r.X + 1,r.Y + 1,r.Width,r.Height),SystemColors.ControlDark,SystemColors.ControlDark);
-					CanvasUtilities.DrawBevel(g,r,SystemColors.ControlLightLight,SystemColors.ControlLightLight);
-					CanvasUtilities.ResizeRect(ref r,1,false);
+					CanvasUtilities.DrawEtchedBorder(g,r,SystemColors.ControlLightLight,SystemColors.ControlDark,sides);
+					CanvasUtilities.ShrinkLeftTop(ref r,1,sides);
 					break;
 				case BorderStyle.Groove:
-					g.DrawRectangle(new Pen(SystemColors.ControlLightLight),r.X,r.Y,(r.Width + 1),(r.Height + 1));
-					CanvasUtilities.DrawBevel(g,new Rectangle(r.X + 1,r.Y + 1,r.Width,r.Height),SystemColors.ControlLightLight,SystemColors.ControlLightLight);
-					CanvasUtilities.DrawBevel(g,r,SystemColors.ControlDark,SystemColors.ControlDark);
-					CanvasUtilities.ResizeRect(ref r,1,false);
+					CanvasUtilities.DrawEtchedBorder(g,r,SystemColors.ControlDark,SystemColors.ControlLightLight,sides);
+					CanvasUtilities.ShrinkLeftTop(ref r,1,sides);
 					break;
 			}
-			CanvasUtilities.ResizeRect(ref r,1,false);
+			CanvasUtilities.ShrinkLeftTop(ref r,1,sides);
+		}
+
+		/// <summary>
+		/// Draws lines in main on r and lines in offset one pixel further right and down; next to
+		/// a missing side both lines run to the same end.
+		/// </summary>
+		private static void DrawEtchedBorder(Graphics g, Rectangle r, Color main, Color offset, Border3DSide sides)
+		{
+			Rectangle outline = new Rectangle(r.X,r.Y,r.Width + 1,r.Height + 1);
+			Rectangle offsetRect = outline;
+			Rectangle mainRect = r;
+
+			ShrinkLeftTop(ref offsetRect,1,sides);
+			if ((sides & Border3DSide.Right) == 0)
+				mainRect.Width++;
+			if ((sides & Border3DSide.Bottom) == 0)
+				mainRect.Height++;
+
+			// DrawBevel skips small rectangles, so a complete outline is drawn directly.
+			if (sides == Border3DSide.All)
+			{
+				using (Pen outlinePen = new Pen(offset))
+					g.DrawRectangle(outlinePen,outline);
+			}
+			else
+				DrawBevel(g,outline,offset,offset,sides);
+
+			DrawBevel(g,offsetRect,offset,offset,sides);
+			DrawBevel(g,mainRect,main,main,sides);
+		}
+
+		private static void ShrinkLeftTop(ref Rectangle rect, int shrinkBy, Border3DSide sides)
+		{
+			if ((sides & Border3DSide.Left) != 0)
+			{
+				rect.X += shrinkBy;
+				rect.Width -= shrinkBy;
+			}
+			if ((sides & Border3DSide.Top) != 0)
+			{
+				rect.Y += shrinkBy;
+				rect.Height -= shrinkBy;
+			}
 		}
 
 		/// <summary>
